The update tests in CopyHookRunnerTests do not fail cleanly. When the CopyHook run throws on its own thread, nothing catches the exception, so it can take down the whole test process instead of failing one test. When the DSR file never appears, the test goes on to read the answer anyway, and the sleeping process and the tool are left running while the test folder is deleted under them. A broken update should fail only its own test, say what went wrong, and leave nothing running. Cover this with a test. The existing checks must all stay.

RunUpdate plays the application while the tool runs on a second thread. That thread's body is a single lambda, answer = RunCopyHook(settings), with nothing around it. An exception from the run therefore has no handler on that thread. It does not travel to the test's thread, where xUnit would catch it and mark one test as failed. The runtime treats it as unhandled and normally ends the process, so one broken update can cost the results of every other test in the run.

The second weakness is what follows the wait. The loop polls for a.DSR at most 200 times with a 50 millisecond sleep, about ten seconds, and then simply falls through. Nothing asks whether the file arrived. The next statement reads a.ANSWER, and if that file is missing too, the test fails with a missing-file exception about the answer, although the real trouble is that the tool never got as far as the DSR file.

That early exit also skips waited.Kill(). The process was started with the argument 60, so after ten seconds of waiting it still has roughly fifty to live. The hook thread is a foreground thread and may still be inside the tool. Dispose then deletes the folder while both are active. Once the sleep ends by itself, the tool can go on to copy from and to a folder that no longer exists, and anything it throws at that point meets the first weakness again.

The late failure is the nastier one, because it can land in the middle of a different test. The successful update test checks that no Backups folder is left under the base directory, which all tests share. An abandoned tool that is still working could probably disturb that check. So ending the run properly matters for the other tests as much as for the one that failed.

For the exception, I catch it inside the thread's lambda and keep it in a field, _hookFailure. The test's thread then throws it on as the inner exception of an InvalidOperationException. Wrapping it keeps the original type, message and stack trace, while the outer message says that it came from the run's own thread. A bare rethrow of the stored object would overwrite its stack trace, which is the part most useful for finding the fault.

The stored failure has to be looked at twice. The first look comes right after the wait for the DSR file, since a run that dies early explains why there is no file. The second comes after the join, since the tool can also throw while copying, once the process has been killed. Looking only at the end would let the DSR check fail first and hide the cause. Looking only at the start would leave a copy failure unreported, and Assert.Null(answer) would even pass, because answer is never assigned.

The wait can also be smarter about a thread that has finished. If the run is over and a.DSR is absent, no amount of polling will produce it, so I add _hook.IsAlive to the loop's condition. The ceiling of 200 turns stays for a tool that is alive but stuck. A run that throws at once is then reported after a turn or so of the loop rather than after ten seconds. When the file exists, the loop ends as it does now.

For the clean-up I considered a try/finally inside RunUpdate. It would work, but the ordering that matters is between ending the run and deleting the folder, and the deletion belongs to Dispose. So I hold the process and the thread in the fields _waited and _hook, and Dispose ends them first through EndUpdate. xUnit calls Dispose however the test ends, which covers assertion failures as well. The deletion sits in a finally block, so trouble while ending the run does not leave the folder behind.

Order inside EndUpdate matters as well. The process is killed first, because the tool is blocked on it and would not finish otherwise. Then the thread is joined, and only then does the method wait for the process to be gone. After the kill an abandoned tool will probably carry on with its copy and its restart, so joining it gives it the chance to do that while the folder still exists. Both waits are limited by the same 30000 milliseconds that the join in RunUpdate uses today.

Several states have to be harmless there. A test that runs no update has null in both fields, and EndUpdate does nothing. After a successful update the process has already exited, so the HasExited check avoids a second kill, and the join returns immediately. If the tool is truly hung, the join in RunUpdate fails after thirty seconds and Dispose may wait as long again. I accept that cost in a case that is already a failure, and I make the thread a background one so that it cannot hold the test process open afterwards.

Take a run that cannot write its config because a folder has that name. Today the resulting UnauthorizedAccessException goes unhandled on the hook thread and can end the process. With the new lines it lands in _hookFailure, the loop stops because the thread is no longer alive, and RunUpdate throws an InvalidOperationException whose InnerException is that UnauthorizedAccessException. The sleeping process is still alive at that moment, and EndUpdate kills it.

Now take a tool that hangs before writing either file. Today the loop uses up its ten seconds, the read of a.ANSWER throws, and the sleep is left behind. Afterwards the same ten seconds pass, _hookFailure is null, and the test fails with the message that CopyHook wrote no DSR file. Dispose then kills the process and allows the thread up to thirty seconds before the folder goes. For a healthy update the answer still comes back as OK, read before the kill as it is now.

The first example is easy to build without touching the tool, so it is the one I pin down. The test creates a folder named CopyHook.config and expects the InvalidOperationException with the right inner type. It then calls EndUpdate and checks that the process has exited and the thread is no longer alive. It also confirms beforehand that the process is still running, because otherwise the last checks would pass without proving anything. Dispose calls EndUpdate again afterwards, which has to be safe.

None of the existing checks gets weaker. The join is still asserted with the same limit and now carries a message, Assert.Null(answer) stays, and the check for the DSR file is an additional one. The hang case gets no test of its own, since it would need a tool that stalls on purpose and would add at least ten seconds to every run. I would rather leave that path to the explicit assertion and to the clean-up it shares with the tested case.

@@ -27,6 +27,18 @@
 		/// </summary>
 		private readonly string _dir = Path.Combine(Path.GetTempPath(), "CopyHookTest" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>Milliseconds the tool's thread is given to end once nothing holds it up.</summary>
+		private const int HookTimeout = 30000;
+
+		/// <summary>The process an update waits for; null in a test that runs no update.</summary>
+		private Process _waited;
+
+		/// <summary>The thread an update runs the tool on; null in a test that runs no update.</summary>
+		private Thread _hook;
+
+		/// <summary>What the run threw on its own thread; null while it has thrown nothing.</summary>
+		private Exception _hookFailure;
+
 		public CopyHookRunnerTests()
 		{
 			Directory.CreateDirectory(Path.Combine(_dir, "src"));
@@ -35,7 +47,15 @@
 
 		public void Dispose()
 		{
-			Directory.Delete(_dir, true);
+			try
+			{
+				// A test that failed halfway may have left the tool at work in the folder.
+				EndUpdate();
+			}
+			finally
+			{
+				Directory.Delete(_dir, true);
+			}
 		}
 
 		private string At(string yName)
@@ -122,12 +142,12 @@
 		{
 			// A copy of sleep under a known name lets WaitForProcessName match it.
 			File.Copy("/bin/sleep", At("copyhookwait"));
-			Process waited = Process.Start(At("copyhookwait"), "60");
+			_waited = Process.Start(At("copyhookwait"), "60");
 			string answer = null;
 			// touch creates both confirm and started. The test later finds only started, so
 			// confirm is gone by the time the tool returns.
 			string[] settings = { "StartCommandFilePath", "/bin/touch", "StartCommandParameter", At("confirm") + " " + At("started"),
-				"CleanStartConfirmationFile", At("confirm"), "WaitForProcessId", waited.Id.ToString(),
+				"CleanStartConfirmationFile", At("confirm"), "WaitForProcessId", _waited.Id.ToString(),
 				"WaitForProcessName", "copyhookwait", "AssemblyCount", yFiles.Length.ToString() };
 			// Appends AssemblyFileName0, AssemblyFileName1 and so on, two entries per file.
 			for (int i = 0; i < yFiles.Length; i++)
@@ -137,21 +157,71 @@
 				settings[settings.Length - 1] = yFiles[i];
 			}
 			// The tool runs on its own thread because it blocks until the waited process ends.
-			Thread hook = new Thread(() => answer = RunCopyHook(settings));
-			hook.Start();
-			// Waits up to about ten seconds for the DSR file.
-			for (int i = 0; i < 200 && !File.Exists(At("a.DSR")); i++)
+			_hook = new Thread(() =>
+			{
+				try
+				{
+					answer = RunCopyHook(settings);
+				}
+				catch (Exception ex)
+				{
+					// Uncaught on this thread, it would end the whole test process.
+					_hookFailure = ex;
+				}
+			});
+			// A tool that hangs must not keep the test process alive.
+			_hook.IsBackground = true;
+			_hook.Start();
+			// Waits up to about ten seconds for the DSR file. Once the thread is over the file
+			// cannot come any more.
+			for (int i = 0; i < 200 && _hook.IsAlive && !File.Exists(At("a.DSR")); i++)
 			{
 				Thread.Sleep(50);
 			}
+			// The failure goes first, as it explains a missing DSR file.
+			ThrowHookFailure();
+			Assert.True(File.Exists(At("a.DSR")), "CopyHook wrote no DSR file.");
 			// By the end the answer file is gone, since answer is null. That is why the answer is
 			// read at this point.
 			string firstAnswer = File.ReadAllText(At("a.ANSWER"));
 			// Ending the waited process lets the tool go on to copy.
-			waited.Kill();
-			Assert.True(hook.Join(30000));
+			_waited.Kill();
+			Assert.True(_hook.Join(HookTimeout), "CopyHook did not end after the waited process was killed.");
+			// The copy can throw too; answer would then be null without meaning anything.
+			ThrowHookFailure();
 			Assert.Null(answer);
 			return firstAnswer;
+		}
+
+		/// <summary>Passes on what the run threw on its own thread, if it threw.</summary>
+		private void ThrowHookFailure()
+		{
+			if (_hookFailure != null)
+			{
+				// Wrapped, so that the stack trace of the first exception is kept.
+				throw new InvalidOperationException("The CopyHook run threw on its own thread.", _hookFailure);
+			}
+		}
+
+		/// <summary>
+		/// Ends whatever an update left running. Does nothing when no update ran or it is over, so
+		/// it can be called more than once.
+		/// </summary>
+		private void EndUpdate()
+		{
+			// The process goes first, because the tool may be blocked on it.
+			if (_waited != null && !_waited.HasExited)
+			{
+				_waited.Kill();
+			}
+			if (_hook != null)
+			{
+				_hook.Join(HookTimeout);
+			}
+			if (_waited != null)
+			{
+				_waited.WaitForExit(HookTimeout);
+			}
 		}
 
 		[Fact]
@@ -190,5 +260,21 @@
 			Assert.Equal("old", File.ReadAllText(At("dst/A.dll")));
 			Assert.True(File.Exists(At("started")));
 		}
+
+		[Fact]
+		public void ExceptionDuringAnUpdateReachesTheTestAndNothingStaysRunning()
+		{
+			// A folder in the place of the config file makes the run throw on its own thread.
+			Directory.CreateDirectory(At("CopyHook.config"));
+
+			InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => RunUpdate("A.dll"));
+			Assert.IsType<UnauthorizedAccessException>(failure.InnerException);
+
+			// The update broke off before the kill, so the process is left for EndUpdate.
+			Assert.False(_waited.HasExited);
+			EndUpdate();
+			Assert.True(_waited.HasExited);
+			Assert.False(_hook.IsAlive);
+		}
 	}
 }
